Game detection compares a table's name against both known-name lists in one loop whose bound is the San Andreas list's length. The IV list is read at the same indexes. If the lists ever differ in length, entries in a longer IV list are never checked, and a longer SA list throws an index error. Each list should be checked fully and on its own.

RecogniseGame walks every table and, for each one, runs a single inner loop with j from 0 up to GTA_SA_TABLES.Length. At each step it compares the name with GTA_SA_TABLES[j] and then with GTA_IV_TABLES[j], and stops at the first hit. Two independent lists are being driven by one index and one bound. That is only correct while both arrays are exactly the same length. Today they both hold ten entries, which is why nothing breaks yet, but the coupling is fragile. Anyone who adds a distinctive table name to one list and not the other changes how detection behaves, and nothing in the code warns about it.

Here are the two ways it goes wrong. Suppose GTA_IV_TABLES grew to twelve entries while GTA_SA_TABLES kept ten. The loop stops at j = 9, so a file whose tables match only the eleventh or twelfth IV names scores 0 for IV and is reported as Game.Unknown instead of Game.GTA_IV. Now suppose GTA_SA_TABLES grew to twelve while the IV list kept ten. Any table name that matches neither list in its first ten slots reaches j = 10, and GTA_IV_TABLES[10] throws IndexOutOfRangeException. Every GXT file with an unrelated table would then fail to load, because GXT.cs calls RecogniseGame while reading.

The fix is to count matches against each list separately, each loop bounded by its own array's length. The cleanest way is a small private helper that takes the tables and one name array and returns how many tables have a name in that array. RecogniseGame then calls it once per game and keeps its comparison unchanged: SA wins if its count is higher, IV wins if its count is higher, otherwise Unknown. I prefer this to bounding the shared loop by the larger length and checking each index against its own array. That keeps the interleaving and makes the loop harder to read, and a per-list count says exactly what the method means. The arrays keep their names and stay private static fields. This matters because the test suite reads the "_TABLES" fields by name through reflection.

There is one subtle difference. Today a name present in both lists counts toward only one of them, SA if its SA index is no later than its IV index, because the SA comparison at an index runs first and breaks. With separate counts it would count toward both. Both counts rise by one, so the difference between them shifts by one compared with today, and the result can change. With the current ten-and-ten lists every input gives exactly the same Game as before. A file whose tables all come from GTA_SA_TABLES still gives GTA_SA, and an empty table list still gives Unknown with both counts at 0.

A test should pin down both cases. It should check that a table list built from each game's names is recognised as that game. It should also check that names outside both lists give Unknown without throwing. Ideally it also covers a list whose names sit at the last index of each array, so that the full length of each array is confirmed to be scanned.

@@ -116,27 +116,34 @@
         /// <returns>The game</returns>
         public static Game RecogniseGame(List<GXTTable> tables)
         {
-            int gta_sa_count = 0;
-            int gta_iv_count = 0;
+            int gta_sa_count = CountKnownTables(tables, GTA_SA_TABLES);
+            int gta_iv_count = CountKnownTables(tables, GTA_IV_TABLES);
+            if (gta_sa_count > gta_iv_count) return Game.GTA_SA;
+            if (gta_iv_count > gta_sa_count) return Game.GTA_IV;
+            return Game.Unknown;
+        }
+
+        /// <summary>
+        /// Counts how many of the tables have a name found in the known names.
+        /// </summary>
+        /// <param name="tables">The tables to check</param>
+        /// <param name="knownNames">The known table names of one game</param>
+        /// <returns>The number of tables with a known name</returns>
+        private static int CountKnownTables(List<GXTTable> tables, string[] knownNames)
+        {
+            int count = 0;
             for (int i = 0; i < tables.Count; i++)
             {
-                for (int j = 0; j < GTA_SA_TABLES.Length; j++)
+                for (int j = 0; j < knownNames.Length; j++)
                 {
-                    if (GTA_SA_TABLES[j] == tables[i].Name)
+                    if (knownNames[j] == tables[i].Name)
                     {
-                        gta_sa_count++;
-                        break;
-                    }
-                    if (GTA_IV_TABLES[j] == tables[i].Name)
-                    {
-                        gta_iv_count++;
+                        count++;
                         break;
                     }
                 }
             }
-            if (gta_sa_count > gta_iv_count) return Game.GTA_SA;
-            if (gta_iv_count > gta_sa_count) return Game.GTA_IV;
-            return Game.Unknown;
+            return count;
         }
 
         /// <summary>
